A Sarfasl print form whose FirstDate falls after its EndDate is accepted without a word, so a wrong or empty report leaves nothing to explain it. Make such a reversed date range show up in the application's trace output, while still keeping the dates exactly as given.

FirstDate and EndDate are bare properties: each setter stores its value and does nothing else, and the header comment says outright that a FirstDate later than EndDate is kept as given. Whatever reads the pair afterwards probably finds no rows for such a range, and nothing records that the options were the wrong way round. With EndDate at 2024-03-01 and FirstDate then set to 2024-03-10, both values are stored today and no output appears.

I keep the values and report the condition through Trace.TraceWarning, which comes with the framework and needs only the System.Diagnostics import. Throwing or swapping the dates would change what callers get back, and the header describes the present leniency as intended. A separate method for callers to invoke would report nothing until somebody called it, so both setters run the check after storing their value. The message carries both dates in the sortable format, which includes the time of day, and ReportRange, since the form also holds a Sanad number pair and the dates may not be the limits in use.

The setters run one at a time, so a half-filled form must not look reversed. An EndDate still at DateTime.MinValue counts as not set and stays quiet; an unset FirstDate is the smallest possible value and can never be later. Equal dates are quiet too. One limit remains: moving a filled form to a later period by setting FirstDate first gives a warning until EndDate follows. I accept that, because the message shows the values at that moment and nothing else depends on it. ReportRange is likewise printed as it stands then, possibly before it has been assigned.

In the example above, the new setter still stores 2024-03-10 and then writes one warning with 2024-03-10T00:00:00 and 2024-03-01T00:00:00. With FirstDate 2024-03-01 and EndDate 2024-03-10 it writes nothing. A test should attach a trace listener and pin down one warning for the reversed pair in either order of assignment, silence for equal dates and for an unset EndDate, and both getters returning exactly what was assigned. The header comment also has to mention the warning.

@@ -2,9 +2,10 @@
  * Carries the options of a Sarfasl print form: four flags, a DaftarType, the Sarfasl name and
  * code, a ReportRange and two pairs of range limits, one by date and one by Sanad number. All
  * members are plain get and set pairs with no checks, so a FirstDate later than EndDate is kept as
- * given.
+ * given; the two date setters only write a trace warning about it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Telbelor.Model.Data
 {
@@ -74,14 +75,26 @@
        public DateTime FirstDate
        {
            get { return _FirstDate; }
-           set { _FirstDate = value; }
+           set { _FirstDate = value; TraceReversedDates(); }
        }
 
        private DateTime _EndDate;
        public DateTime EndDate
        {
            get { return _EndDate; }
-           set { _EndDate = value; }
+           set { _EndDate = value; TraceReversedDates(); }
+       }
+
+       /// <summary>
+       /// Writes a trace warning when FirstDate is later than EndDate. An EndDate that is not set
+       /// yet is skipped, as the setters run one at a time.
+       /// </summary>
+       private void TraceReversedDates()
+       {
+           if (_EndDate == DateTime.MinValue || _FirstDate <= _EndDate)
+               return;
+           Trace.TraceWarning("SarfaslPrintFormDATA: FirstDate {0:s} is later than EndDate {1:s} (ReportRange {2}).",
+               _FirstDate, _EndDate, _ReportRange);
        }
 
        /// <summary>
